Opening a malformed KML file fails with a parser message that never says which file is broken, and the model is left holding an empty document beside the previous tree. The error should name the file and keep the parser's explanation. It should still be an XmlException, with the original, including its line and position values, as the inner exception. A failed open should leave the previously loaded document in place.

OpenKmlFile assigns a new XmlDocument to _kmlDocument first and only then calls Load on it. When the content is not well-formed, Load throws an XmlException whose text covers the syntax problem and its position but not the path. By then _kmlDocument has already been replaced, while _rootNode still holds the earlier tree, so the two fields no longer describe the same file.

I want the parsing in a small private helper that returns a loaded document or throws. OpenKmlFile can then build the tree from a local variable and store the document last, so a failure in Load or in CreateTree touches neither field. CreateTree takes an XmlDocument and returns the root KmlNode, so it does not care where the document is held. I leave AddTemporaryDocument after both assignments, because its code may well look at the model and I have no reason to alter that order.

For the error I rethrow the same type, so a caller catching XmlException keeps working. Take C:\maps\area.kml containing just abc: today the message is along the lines of "Data at the root level is invalid. Line 1, position 1." With the change it reads "Cannot read KML file 'C:\maps\area.kml': " followed by that same text. Passing the line and position to the constructor as well would make it append them a second time, so I use the two-argument form. The cost is that LineNumber and LinePosition on the outer exception are 0, and code wanting the numbers has to read them from InnerException. Whether any caller reads them directly still has to be checked.

Only XmlException is caught. A missing or locked file raises an I/O exception, which normally carries the path already, so it passes through as it does now. The null XmlResolver has to move along with the load and still be set before it. A test should open a good file, then a malformed one, and check that the message contains the second path, that InnerException is the parser's own exception, and that RootNode is still the first tree.

@@ -47,15 +47,30 @@
 
         public void OpenKmlFile(string FileName)
         {
-            _kmlDocument = new XmlDocument();
-            // A null XmlResolver stops Load from fetching external resources such as DTDs.
-            _kmlDocument.XmlResolver = null;
-            _kmlDocument.Load(FileName);
-            _rootNode = KmlNodeFactory.CreateTree(_kmlDocument);
+            XmlDocument document = LoadDocument(FileName);
+            _rootNode = KmlNodeFactory.CreateTree(document);
+            _kmlDocument = document;
 
             // Reached only if Load and CreateTree succeed; if Load throws, _rootNode keeps the
             // previous tree and no temporary document is added.
             _config.AddTemporaryDocument(FileName);
+        }
+
+        private static XmlDocument LoadDocument(string FileName)
+        {
+            XmlDocument document = new XmlDocument();
+            // A null XmlResolver stops Load from fetching external resources such as DTDs.
+            document.XmlResolver = null;
+            try
+            {
+                document.Load(FileName);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message already holds the line and position, but not the file.
+                throw new XmlException("Cannot read KML file '" + FileName + "': " + ex.Message, ex);
+            }
+            return document;
         }
 
         public void CloseKmlFile(string FileName)
